Stop the open-report check from trusting a recorded process id blindly. Windows reuses ids, so once Excel has closed, a stale entry can point at an unrelated program, which then passes for the open report or even gets killed. Such entries should count as closed.

The check parses the process id stored beside the report path and takes whatever Process.GetProcessById returns as the report's Excel. That only works while the id still belongs to the Excel instance it was recorded for. When Excel has closed and the id is unused, the lookup throws, p stays null and the entry is treated as stale. When Windows has given the id to another program, the lookup succeeds and p holds a stranger. The moniker is then bound for the report path, and the process is judged by its main window title: an empty title marks it as a leftover to be killed.

Take a row whose id text is "4120". If 4120 is now a background service with no window, and binding succeeds, the present lines reach the kill step with that service in p. If 4120 is now a text editor with a titled window, p normally stays set and the report counts as open although nobody has it open. With the new lines both cases throw ArgumentException before p is assigned, so p stays null, nothing is bound or killed, and the row is freed. If 4120 is still EXCEL, everything proceeds as it does today.

I put the name test in a small lookup that fails the way GetProcessById fails, because the surrounding block already swallows that failure and reads a null p as not open. Testing the name after assigning p would mean clearing p again and nesting the binding and kill logic in another condition. Comparing window titles instead would be fragile, since an empty title is already a meaningful state here. The comparison ignores case, and if the process exits before its name is read, that exception also leaves p null.

One gap remains: an id reused by a different Excel instance still passes, and closing it would need something like a recorded start time, which the table does not hold. The ids are probably always those of Excel, given how the leftover rule inspects a workbook, but the code that records them should be checked. A test should pin down a live id of another program: the report is reported as not open and that program is still running.

@@ -150,18 +150,19 @@
                     try
                     {
                         // Any failure in this block is swallowed and p keeps its value at that
-                        // point: null if parsing or GetProcessById threw (for example an empty id
-                        // or an exited process), or the found process if only the moniker binding
-                        // threw, which then counts as open.
+                        // point: null if parsing or GetExcelProcessById threw (for example an
+                        // empty id, an exited process, or an id reused by another program), or the
+                        // found process if only the moniker binding threw, which then counts as
+                        // open.
                         int iPID = Int32.Parse(aOpenReportList[jj, 1]);
 
-                        p = Process.GetProcessById(iPID);
+                        p = GetExcelProcessById(iPID);
 
                         // Binding the file moniker yields the workbook object so its Excel
                         // application can be inspected.
                         Workbook spreadsheet = (Workbook)Marshal.BindToMoniker(fileName);
 
-                        // A process with no active workbook or an empty main window title is
+                        // An Excel process with no active workbook or an empty main window title is
                         // treated as a leftover: it is killed and p cleared so the row is freed
                         // below. If Kill throws, p stays set and the report counts as open.
                         if (spreadsheet.Application.ActiveWorkbook == null || p.MainWindowTitle == "")
@@ -199,6 +200,20 @@
             }
 
             return bFileOpened;
+        }
+
+        /// <summary>
+        /// Works like Process.GetProcessById, but also throws ArgumentException when the id now
+        /// belongs to a program other than Excel.
+        /// </summary>
+        private static Process GetExcelProcessById(int iPID)
+        {
+            Process oProcess = Process.GetProcessById(iPID);
+            if (!string.Equals(oProcess.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Process " + iPID.ToString() + " is not Excel.");
+            }
+            return oProcess;
         }
 
         #region Public Methods
